The reverse charge history record leaves every reader to work out what its nullable fields mean. The submission flag can be null, and the class comment says a "not submitted" filter must decide how to treat that, yet nothing decides it. The period and due dates may also be empty or out of order. We want one agreed answer to whether a record is submitted, overdue, submitted late, or covers a given day, with submitted, overdue and day-coverage checks also usable as database filters. Null counts as not submitted. Stored columns and existing properties must stay as they are.

The class is a plain mapping: each column becomes a virtual property and nothing more. Its own summary admits the consequence. RcslSubmission is three-state, "a filter on "not submitted" must decide how to treat null", and the period fields are all nullable with nothing requiring From to precede the end date. Those warnings are accurate, but they push the same decisions onto every consumer, and two consumers can easily decide differently.

The costliest case is the submission flag. Take a record where RcslSubmission is null and VatPeriodDue is 7 May 2024. A reader who filters on RcslSubmission == false gets false for it, so an unsubmitted period quietly drops out of a chase list. Someone who writes != true gets it back. Both expressions look reasonable against the present property, and nothing on the class says which one is right.

I settle it by counting only an explicit true as submitted. A null flag gives no evidence that a submission took place, and treating it as done would hide work that is still owed, whereas treating it as not done at worst shows a row somebody can check. IsSubmitted carries that rule for a loaded record, and NotSubmitted carries the opposite as a filter, so the null record above is returned by the filter and reports false from IsSubmitted.

The dates have a similar trap, because all of them are full DateTime values while the questions are about days. Suppose VatPeriodDue is 7 May 2024 at midnight and VatSubmitDate is 7 May 2024 at 16:45. Comparing the two properties directly says the submission came after the due date. WasSubmittedLate compares the Date parts, so it answers false for that record and true only from 8 May onwards, provided the flag is true.

Overdue follows the same rule from the other side. IsOverdue takes the day of interest as an argument and asks whether the record is unsubmitted and its due date lies before the start of that day. With a null flag and a due date of 7 May, asking as of 7 May at 10:30 gives false, and asking as of 8 May gives true. Truncating only the argument is enough: any time of day on 7 May is still earlier than midnight on 8 May, so the column itself needs no function wrapped around it.

Coverage of a day uses VatPeriodFrom and EndDateOfTaxPeriod, both ends included. For a period from 1 January to 31 March 2024, a raw comparison of 31 March at 14:00 against an end date stored at midnight falls outside, while CoversDate answers true. A reversed period needs no separate check, since no day can be on or after the start and on or before an earlier end. It simply covers nothing.

Missing dates fall out of the language rules. A lifted ordering comparison in which either side is null yields false, so a record without a due date is never overdue or late, and one lacking either period bound covers no date. I prefer that to throwing, because the properties permit null and these checks will probably be run over whole lists. The class summary now states the outcome, so a reader need not derive it from operator semantics.

Loaded records and queries need separate forms. A Where clause that calls an instance method such as IsOverdue is opaque to Entity Framework Core, which cannot turn the method body into SQL. NotSubmitted, OverdueAsOf and CoveringDate therefore return expressions made only of property comparisons, with the day boundaries computed beforehand. The provider should translate those directly. The one setting worth checking is whether the context opts for relational null semantics, since != true on a nullable column depends on the default behaviour to keep null rows.

I considered computed properties marked as not mapped. They would read nicely, but this is an entity with display metadata in an OData namespace, and extra properties risk turning up in the exposed model or in serialized output. Methods avoid that question. Requiring valid dates through validation attributes was the other candidate, but it could reject rows that are stored today, and the need here is to interpret the data, not to police it.

The current time is always passed in rather than read from the clock inside. The record does not say which time zone its dates belong to, so the caller is better placed to pick the day. It also keeps the answers repeatable in a test and lets one report use a single reference day across every row.

Two edges deserve a mention. A record with VatSubmitDate filled in but a null flag counts as unsubmitted, so it can be overdue and cannot be late; the flag is the authority, and mixing in the date would create a second definition of submitted. CoveringDate also adds one day to its argument to form an exclusive upper limit for the start date, so passing the very last day DateTime can represent would throw, which I accept because no tax period reaches that far.

Tests should pin the flag at true, false and null, then the due day itself and the day after, then a same-day submission with a time part. For coverage they should include the first and last day, a missing bound and a reversed period. The most valuable check compiles each filter and compares it with its instance counterpart over the same records, as the two forms are written separately and could drift apart. Running NotSubmitted against a relational provider with a null row would confirm the translation as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -9,9 +10,12 @@
     /// Maps the existing zrcsl table, keyed on RecordId. The LastUpdate properties are bound to the
     /// sq_cr* columns, so they hold whatever those columns contain, whatever the property names
     /// say. RcslSubmission is a nullable bool, which makes it three-state: null is distinct from
-    /// false, and a filter on "not submitted" must decide how to treat null. The period fields
-    /// VatPeriodFrom, EndDateOfTaxPeriod and VatPeriodDue are all nullable, and nothing here
-    /// requires From to fall before the end date. MtdPeriodKey is stored and compared as an exact
+    /// false in the column, but the methods here that depend on submission count null as not
+    /// submitted. The period fields VatPeriodFrom, EndDateOfTaxPeriod and VatPeriodDue are all
+    /// nullable, and nothing here requires From to fall before the end date: a period with a
+    /// missing bound or reversed bounds covers no date, and a record without a due date is never
+    /// overdue or late. The date checks work on whole days and take the day to check from the
+    /// caller. MtdPeriodKey is stored and compared as an exact
     /// string.
     /// </summary>
     [Table("zrcsl")]
@@ -84,6 +88,22 @@
         public virtual System.Boolean? RcslSubmission { get; set; }
 
         /// <summary>
+        /// Whether this record counts as submitted. Only an explicit true does; null and false do not.
+        /// </summary>
+        public System.Boolean IsSubmitted()
+        {
+            return RcslSubmission == true;
+        }
+
+        /// <summary>
+        /// Query filter for the records that do not count as submitted, including those where the flag is null.
+        /// </summary>
+        public static Expression<Func<SalesReverseChargeHistory, System.Boolean>> NotSubmitted()
+        {
+            return record => record.RcslSubmission != true;
+        }
+
+        /// <summary>
         /// QUASALIX periodKey Used to submit reverse charge MTD Return returns
         /// </summary>
         [Column("zr_mtdkey")]
@@ -98,6 +118,24 @@
         public virtual System.DateTime? VatPeriodFrom { get; set; }
 
         /// <summary>
+        /// Whether the tax period includes the day of the given date. The first and last day both count.
+        /// </summary>
+        public System.Boolean CoversDate(System.DateTime date)
+        {
+            return VatPeriodFrom?.Date <= date.Date && EndDateOfTaxPeriod?.Date >= date.Date;
+        }
+
+        /// <summary>
+        /// Query filter for the records whose tax period includes the day of the given date. Matches CoversDate.
+        /// </summary>
+        public static Expression<Func<SalesReverseChargeHistory, System.Boolean>> CoveringDate(System.DateTime date)
+        {
+            var day = date.Date;
+            var nextDay = day.AddDays(1);
+            return record => record.VatPeriodFrom < nextDay && record.EndDateOfTaxPeriod >= day;
+        }
+
+        /// <summary>
         /// QUASALIX due date for payment of this tax period
         /// </summary>
         [Column("zr_vatpdue")]
@@ -105,10 +143,35 @@
         public virtual System.DateTime? VatPeriodDue { get; set; }
 
         /// <summary>
+        /// Whether the record is not submitted and its due date lies before the day of the given date.
+        /// </summary>
+        public System.Boolean IsOverdue(System.DateTime asOf)
+        {
+            return !IsSubmitted() && VatPeriodDue < asOf.Date;
+        }
+
+        /// <summary>
+        /// Query filter for the records that are overdue on the day of the given date. Matches IsOverdue.
+        /// </summary>
+        public static Expression<Func<SalesReverseChargeHistory, System.Boolean>> OverdueAsOf(System.DateTime asOf)
+        {
+            var day = asOf.Date;
+            return record => record.RcslSubmission != true && record.VatPeriodDue < day;
+        }
+
+        /// <summary>
         /// QUASALIX Submission of receipt Date and Time
         /// </summary>
         [Column("zr_vatpsub")]
         [Display(Name = "VatSubmitDate")]
         public virtual System.DateTime? VatSubmitDate { get; set; }
+
+        /// <summary>
+        /// Whether the record is submitted and its submission day falls after the due day.
+        /// </summary>
+        public System.Boolean WasSubmittedLate()
+        {
+            return IsSubmitted() && VatSubmitDate?.Date > VatPeriodDue?.Date;
+        }
     }
 }
